Renderer.Render is hard to read and repeats itself. The same paper limits are written out twice, once for the document and once for the printer. The millimetre-to-dots and millimetre-to-CSS conversions, with their number formatting, are spelled out at each use. The hidden-process setup appears twice. The screenshot wait loop is packed into a single line in the middle of the method.

The goal is a shorter Render that states each rule once. The accepted jobs, the refusals and their messages, the Edge command line, the timeouts and the bytes sent to the printer must not change at all.

Render opens with one long condition. It checks the printer's dpi, then the document's width against 20 and 104 and its height against 20 and 500, then the gap against 0 and 25.4. It then repeats the same four width and height comparisons for the printer, and finally requires the document to fit inside the paper. The Printer doc comment states the limits for the printer, and the code holds the document to the same ones. In the code, that fact only shows as two copies of the same numbers, and one of them could drift from the other without anyone noticing. I want those limits written once, behind a name that says what they mean.

The same pattern shows up in the unit conversions. The dot sizes come from two copies of (int)Math.Round(x * 203.0 / 25.4). The wrapper page builds its iframe size from two copies of x * 96.0 / 25.4, each formatted with "0.########" under the invariant culture, and the zoom factor gets that format a third time. The process setup repeats as well. The Edge start and the taskkill start each build a ProcessStartInfo with UseShellExecute false and CreateNoWindow true. The whole start, poll, kill and error sequence sits on one line, so it is the hardest part of the method to check by eye.

I plan to add small static helpers to Renderer. Outside(value, min, max) tests whether a value lies below min or above max. Fits(width, height) applies the shared 20–104 and 20–500 limits. Dots converts millimetres to 203-dpi dots and takes over the existing rounding comment with its 50 mm and 30 mm examples. Css formats a number the way the wrapper needs it, and CssPixels turns millimetres into that formatted CSS pixel value. Hidden builds the no-shell, no-window start info. Capture runs the browser and waits for the screenshot. After that, the validation reads as "document fits, gap in range, printer fits, document no larger than paper". The wrapper line reads as widths and heights instead of arithmetic. The Edge launch becomes a single call.

I write the range test as Outside rather than its positive form on purpose. The present checks are pure "less than or greater than" tests. A value that compares false both ways, such as NaN, slips through them today. A positive form like value >= min && value <= max would start refusing such a value. That is a behaviour change a tidy-up has no business making. With Outside, Fits is !Outside(width, 20, 104) && !Outside(height, 20, 500), which accepts exactly what the inline comparisons accept. The guards p == null and d == null still come first in the same ||-chain, so Fits never sees a null. The order of the remaining terms does not affect the result, because each one is a side-effect-free comparison. The error message stays character for character.

Here are two examples for the validation. A document of 104 by 30 mm on a printer of 100 by 40 mm fails at d.width_mm > p.width_mm, today and afterwards. A printer width of 110 mm makes Outside(110, 20, 104) true and Fits false, so the job is refused, just as 110 > 104 refuses it now. The boundary values 20, 104 and 500 and a gap of exactly 0 or 25.4 are accepted both ways.

For the conversions, a 50 mm document still gives Dots(50) = Math.Round(399.6) = 400, and 30 mm gives 240. CssPixels(50) formats 188.976377952… as 188.97637795, the same text the inline ToString produces. Css(203.0 / 96.0) gives 2.11458333 for the zoom. The wrapper HTML is therefore byte-identical. The sentence about the invariant culture moves from the iframe comment to the Css helper, because that is where the culture is now chosen. The rest of that comment, about the 203/96 zoom and 50 mm ending near 399.6 dots, stays true.

Capture receives the start info, the screenshot path and the required width and height. It then does what the one-liner did. It polls every 100 ms for up to 30 s, ignores ArgumentException and IOException while the file is half-written, and stops once a bitmap covers width by height. It waits 2 s for the browser to leave and otherwise runs taskkill /T /F for up to 5 s. It throws the same exit-code message when no complete screenshot appeared. Its exception escapes Render through the same finally that deletes the render folder, so cleanup is unchanged. EdgePath() is still evaluated as an argument before anything starts, so a missing Edge still throws before any process launches. The argument string is copied unchanged.

Hidden sets WindowStyle to Hidden as well, which the Edge start needs. Through the shared helper, taskkill now carries the same style. It is already started with CreateNoWindow and without the shell, so it still shows nothing and its behaviour does not change.

I thought about two alternatives. One is to keep a plain local lambda inside Render for the conversions. That would leave Render as long as before and hide the rounding comment inside the method. The other is to move the numeric limits into named constants and build the error message from them. That risks changing the message text, which the task explicitly keeps, so I leave the numbers inside Fits and the message alone.

The last duplication is in assembling the command stream. Header, raster and tail are each written with their own stream.Write(x, 0, x.Length) call. I replace that with a loop over the three arrays in the same order. The output is still the ASCII header, then the raw raster, then "\r\nPRINT 1,1\r\n". The comment above it stays accurate.

None of the names the rest of the program uses change. Render, Cleanup, RawPrinter and Storage keep their signatures, and every new helper is private to Renderer. MainForm calls Renderer.Render through Task.Run, and that call goes on working the same way.

A test should pin down three things. First, Render returns the same bytes as before for a fixed template and paper. Second, the validation accepts the exact boundaries 20, 104, 500 and gaps of 0 and 25.4. Third, it refuses 19.99, 104.01, 500.01, a negative gap and a document larger than its paper, each with the unchanged message. A check that the wrapper still contains the iframe width and height values for 50 mm would guard the formatting.

@@ -123,6 +123,27 @@
     }
     static class Renderer {
         /// <summary>
+        /// Document and printer share the paper limits of width 20–104 mm and height 20–500 mm.
+        /// Outside is true only when a comparison with a bound holds, so a value that compares
+        /// false both ways is not refused.
+        /// </summary>
+        static bool Outside(double value, double min, double max) { return value < min || value > max; }
+        static bool Fits(double width, double height) { return !Outside(width, 20, 104) && !Outside(height, 20, 500); }
+        /// <summary>
+        /// Sizes in dots at 203 dpi: 50 mm gives 50 * 203 / 25.4 = 399.6, rounded to 400; 30 mm
+        /// gives 239.76, rounded to 240.
+        /// </summary>
+        static int Dots(double mm) { return (int)Math.Round(mm * 203.0 / 25.4); }
+        /// <summary>
+        /// Formats a number for CSS with up to eight decimals; invariant culture keeps a dot as
+        /// the decimal separator.
+        /// </summary>
+        static string Css(double value) { return value.ToString("0.########", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Millimetres as CSS pixels at 96 per inch; 50 mm gives 188.97637795.
+        /// </summary>
+        static string CssPixels(double mm) { return Css(mm * 96.0 / 25.4); }
+        /// <summary>
         /// Skips folders whose part after the seven characters of render- is not a 32-hex-digit
         /// Guid; folders still locked are left for a later call.
         /// </summary>
@@ -132,20 +153,38 @@
         /// throws if none holds msedge.exe.
         /// </summary>
         static string EdgePath() { foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }) { var path = Path.Combine(root, "Microsoft\\Edge\\Application\\msedge.exe"); if (File.Exists(path)) return path; } throw new InvalidOperationException("请先安装 Microsoft Edge。"); }
+        /// <summary>
+        /// Starts a tool without a shell or window.
+        /// </summary>
+        static ProcessStartInfo Hidden(string file, string arguments) { return new ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden }; }
+        /// <summary>
+        /// Runs the browser and polls every 100 ms for up to 30 s until the screenshot opens and
+        /// covers width by height; read errors from a half-written file are ignored. A browser
+        /// still running 2 s later has its process tree killed.
+        /// </summary>
+        static void Capture(ProcessStartInfo psi, string png, int width, int height) {
+            using (var process = Process.Start(psi)) {
+                var timer = Stopwatch.StartNew(); var rendered = false;
+                while (timer.ElapsedMilliseconds < 30000) {
+                    if (File.Exists(png)) try { using (var image = new Bitmap(png)) rendered = image.Width >= width && image.Height >= height; } catch (ArgumentException) { } catch (IOException) { }
+                    if (rendered) break; Thread.Sleep(100);
+                }
+                if (!process.HasExited && !process.WaitForExit(2000)) using (var killer = Process.Start(Hidden("taskkill.exe", "/PID " + process.Id + " /T /F"))) killer.WaitForExit(5000);
+                if (!rendered) throw new InvalidOperationException("Edge 未生成完整标签截图（退出码：" + (process.HasExited ? process.ExitCode.ToString() : "未退出") + "）。请检查 Edge 是否能正常启动。");
+            }
+        }
         internal static byte[] Render(Job job) {
-            var p = job.printer; var d = job.document; if (p == null || d == null || p.dpi != 203 || d.width_mm < 20 || d.width_mm > 104 || d.height_mm < 20 || d.height_mm > 500 || p.gap_mm < 0 || p.gap_mm > 25.4 || p.width_mm < 20 || p.width_mm > 104 || p.height_mm < 20 || p.height_mm > 500 || d.width_mm > p.width_mm || d.height_mm > p.height_mm) throw new InvalidOperationException("纸张参数无效：仅支持 203dpi、宽 20–104mm、高 20–500mm、间隙 0–25.4mm，纸张宽高均须不小于模板。");
+            var p = job.printer; var d = job.document; if (p == null || d == null || p.dpi != 203 || !Fits(d.width_mm, d.height_mm) || Outside(p.gap_mm, 0, 25.4) || !Fits(p.width_mm, p.height_mm) || d.width_mm > p.width_mm || d.height_mm > p.height_mm) throw new InvalidOperationException("纸张参数无效：仅支持 203dpi、宽 20–104mm、高 20–500mm、间隙 0–25.4mm，纸张宽高均须不小于模板。");
             if (string.IsNullOrWhiteSpace(d.html) || d.html.Length > 16 * 1024 * 1024) throw new InvalidOperationException("模板为空或过大。");
-            // Sizes in dots at 203 dpi: 50 mm gives 50 * 203 / 25.4 = 399.6, rounded to 400; 30 mm
-            // gives 239.76, rounded to 240.
-            var width = (int)Math.Round(d.width_mm * 203.0 / 25.4); var height = (int)Math.Round(d.height_mm * 203.0 / 25.4); var directory = Path.Combine(Storage.Root, "render-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory);
+            var width = Dots(d.width_mm); var height = Dots(d.height_mm); var directory = Path.Combine(Storage.Root, "render-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory);
             try {
                 // Inner policy allows only inline styles and data: images and fonts, blocking
                 // scripts, frames, forms and every network fetch.
                 const string csp = "default-src 'none'; img-src data:; style-src 'unsafe-inline'; font-src data:; script-src 'none'; frame-src 'none'; connect-src 'none'; object-src 'none'; base-uri 'none'; form-action 'none'";
                 // The iframe is sized in CSS pixels at 96 per inch and zoomed by 203/96 ≈ 2.1146,
                 // so one CSS millimetre spans 203/25.4 screen pixels; 50 mm is 188.98 px, zoomed
-                // to about 399.6. Invariant culture keeps a dot as the decimal separator.
-                var wrapper = "<!doctype html><html><head><meta charset='utf-8'><meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; style-src 'unsafe-inline'; img-src data:; font-src data:; frame-src 'self'\"><style>html,body{margin:0;padding:0;background:white;overflow:hidden}iframe{border:0;display:block;width:" + (d.width_mm * 96.0 / 25.4).ToString("0.########", CultureInfo.InvariantCulture) + "px;height:" + (d.height_mm * 96.0 / 25.4).ToString("0.########", CultureInfo.InvariantCulture) + "px;zoom:" + (203.0 / 96.0).ToString("0.########", CultureInfo.InvariantCulture) + ";}</style></head><body><iframe sandbox src='label.html'></iframe></body></html>";
+                // to about 399.6.
+                var wrapper = "<!doctype html><html><head><meta charset='utf-8'><meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; style-src 'unsafe-inline'; img-src data:; font-src data:; frame-src 'self'\"><style>html,body{margin:0;padding:0;background:white;overflow:hidden}iframe{border:0;display:block;width:" + CssPixels(d.width_mm) + "px;height:" + CssPixels(d.height_mm) + "px;zoom:" + Css(203.0 / 96.0) + ";}</style></head><body><iframe sandbox src='label.html'></iframe></body></html>";
                 // The template sits between reset styles and trailing overrides; the later block
                 // wins for the barcode, QR, image and element rules.
                 var inner = "<!doctype html><meta charset='utf-8'><meta http-equiv='Content-Security-Policy' content=\"" + csp + "\"><style>html,body{margin:0!important;padding:0!important;background:white}*{animation:none!important;transition:none!important}</style>" + d.html + "<style>.print-barcode,.print-qrcode,.print-image{white-space:normal!important}.print-element svg,.print-element img{display:block!important}</style>";
@@ -156,11 +195,7 @@
                 // JavaScript is off, every host name fails to resolve and no proxy is used, so the
                 // page cannot load anything remote. The window is at least 500 by 500 and the
                 // profile lives inside the temporary folder that is deleted afterwards.
-                var psi = new ProcessStartInfo(EdgePath(), "--headless --disable-gpu --no-first-run --disable-extensions --disable-background-networking --disable-sync --disable-javascript --hide-scrollbars --force-device-scale-factor=1 --host-resolver-rules=\"MAP * ~NOTFOUND\" --no-proxy-server --virtual-time-budget=3000 --run-all-compositor-stages-before-draw --window-size=" + Math.Max(500, width) + "," + Math.Max(500, height) + " --user-data-dir=\"" + Path.Combine(directory, "profile") + "\" --screenshot=\"" + png + "\" \"" + new Uri(Path.Combine(directory, "index.html")).AbsoluteUri + "\"") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                // Polls every 100 ms for up to 30 s until the screenshot opens and covers width by
-                // height; read errors from a half-written file are ignored. A browser still
-                // running 2 s later has its process tree killed.
-                using (var process = Process.Start(psi)) { var timer = Stopwatch.StartNew(); var rendered = false; while (timer.ElapsedMilliseconds < 30000) { if (File.Exists(png)) try { using (var image = new Bitmap(png)) rendered = image.Width >= width && image.Height >= height; } catch (ArgumentException) { } catch (IOException) { } if (rendered) break; Thread.Sleep(100); } if (!process.HasExited && !process.WaitForExit(2000)) { var kill = new ProcessStartInfo("taskkill.exe", "/PID " + process.Id + " /T /F") { UseShellExecute = false, CreateNoWindow = true }; using (var killer = Process.Start(kill)) killer.WaitForExit(5000); } if (!rendered) throw new InvalidOperationException("Edge 未生成完整标签截图（退出码：" + (process.HasExited ? process.ExitCode.ToString() : "未退出") + "）。请检查 Edge 是否能正常启动。"); }
+                Capture(Hidden(EdgePath(), "--headless --disable-gpu --no-first-run --disable-extensions --disable-background-networking --disable-sync --disable-javascript --hide-scrollbars --force-device-scale-factor=1 --host-resolver-rules=\"MAP * ~NOTFOUND\" --no-proxy-server --virtual-time-budget=3000 --run-all-compositor-stages-before-draw --window-size=" + Math.Max(500, width) + "," + Math.Max(500, height) + " --user-data-dir=\"" + Path.Combine(directory, "profile") + "\" --screenshot=\"" + png + "\" \"" + new Uri(Path.Combine(directory, "index.html")).AbsoluteUri + "\""), png, width, height);
                 using (var bitmap = new Bitmap(png)) {
                     // rowBytes rounds up: 400 dots give 50 bytes, 401 give 51. The raster starts
                     // all 0xFF, meaning no ink, and only the top-left width by height area of the
@@ -177,7 +212,7 @@
                     // follow directly after the trailing comma.
                     var header = string.Format(CultureInfo.InvariantCulture, "SIZE {0:0.###} mm,{1:0.###} mm\r\nGAP {2:0.###} mm,0 mm\r\nDIRECTION 1\r\nREFERENCE 0,0\r\nCLS\r\nBITMAP 0,0,{3},{4},0,", p.width_mm, p.height_mm, p.gap_mm, rowBytes, height);
                     // The tail closes the binary data and issues the print command.
-                    using (var stream = new MemoryStream()) { var head = Encoding.ASCII.GetBytes(header); stream.Write(head, 0, head.Length); stream.Write(raster, 0, raster.Length); var tail = Encoding.ASCII.GetBytes("\r\nPRINT 1,1\r\n"); stream.Write(tail, 0, tail.Length); return stream.ToArray(); }
+                    using (var stream = new MemoryStream()) { foreach (var part in new[] { Encoding.ASCII.GetBytes(header), raster, Encoding.ASCII.GetBytes("\r\nPRINT 1,1\r\n") }) stream.Write(part, 0, part.Length); return stream.ToArray(); }
                 }
             } finally { try { Directory.Delete(directory, true); } catch { } }
         }
